The base map directory import ignores the connection string it is handed and always opens the folder dialog, so code that already knows the folder still needs a person to pick it. Let the connection name the folder: when it is the rooted path of an existing folder, import from there without showing the dialog, and give the same result as picking that folder by hand, even if the path ends in a separator. An empty, relative or otherwise unusable connection must still open the dialog as it does today, and failures must still be reported in the message box.

ImportInternal receives a connection argument, but its documentation marks it as ignored and the body bears that out. The first thing it does is create a FolderBrowserDialog, and the only path that ever reaches BaseMapConfig.Create is add.SelectedPath. A caller that already holds the right folder has no means of handing it over, although the signature looks as if it offers one.

That makes the import impossible to run without someone at the screen. A script, a start-up routine or another part of the program that remembers a folder would have to wait for a click on something already known. The parameter exists, the rest of the work needs nothing but a path, and the two are simply not joined, so the gap is cheap to close.

I want the connection to be tried first and the dialog to become the fallback. The alternative the code suggests is to turn PromptForConnection on, but that would probably put a text prompt in front of every interactive user, who is better served by the folder dialog. It stays false, and only the comment above it has to change. Another possibility is to hang the behaviour on the ui flag, which the method accepts and does not use here. I leave that alone, because deciding what a silent import does without a folder, or after a failure, is a separate question.

The test for a usable connection is that Directory.Exists accepts it and Path.IsPathRooted agrees. The order matters a little: Directory.Exists answers false for null, empty or malformed text rather than throwing, so the second check only sees something that is already a real folder. This is also why an unusable value needs no error of its own. It falls through to the dialog, which is what every value gets now. I know that the core tests import through this class with an empty connection, and that call keeps reaching the dialog.

I require a rooted path because a relative one depends on the current directory. A connection such as "Maps" could match a folder by accident on one run and not on the next, and the user would see a map load that nobody chose. A drive-relative form like "D:Maps" still counts as rooted to the framework; I accept that, since GetFullPath resolves it and it is an unlikely thing to pass.

The form of the path deserves care. The folder dialog gives a path without a trailing separator, except for a drive root. BaseMapConfig.Create probably takes the map's name from the path, and a trailing separator could then yield an empty or different name, which would matter because the name is what gets checked against the index. So I normalise with GetFullPath and trim trailing separators, but keep the path whole when trimming would cut into its root.

Take the connection D:\Maps\Roads\ with that folder present. Today the dialog opens and the string has no effect. Afterwards the folder becomes D:\Maps\Roads and goes straight to BaseMapConfig.Create. For D:\ the trimmed text is D:, two characters against a root of three, so D:\ is used unchanged. For an empty string the lookup gives null, the dialog opens, and dismissing it still returns null.

The error message has to follow the change too. It currently quotes add.SelectedPath, and with the dialog skipped there is no such object, so both the Create call and the message should use one folder variable. The text and the caption stay as they are, and for a folder picked in the dialog the message reads exactly as before. The opening comment, the remark on the connection string in the constructor and the parameter documentation all say or imply that the connection is unused, so each needs to be put right.

A test should pass the rooted path of a folder holding a valid base map and check that one layer comes back with no dialog, then repeat it with a trailing separator and compare the configuration's name. The lookup's refusals, namely null, empty, relative and missing folders, all end in the dialog and are therefore harder to automate, so a manual check is reasonable there. One consequence should be kept in mind: any caller that passes an existing rooted folder today and relies on the dialog appearing anyway will no longer see it. That is the purpose of the change, but other callers still have to be checked for it.

@@ -1,14 +1,15 @@
 /*
- * Imports a base map from a folder the user picks instead of a connection string. It builds a
- * configuration from the folder, adds it to the shared BaseMapIndex unless that name is already
- * present, and returns one layer for it. Dismissing the dialog or any failure returns null;
- * failures are also shown in a message box.
+ * Imports a base map from a folder. The connection string may name the folder by its rooted path;
+ * otherwise the user picks one in a dialog. It builds a configuration from the folder, adds it to
+ * the shared BaseMapIndex unless that name is already present, and returns one layer for it.
+ * Dismissing the dialog or any failure returns null; failures are also shown in a message box.
  */
 namespace TalsaTor.BaseMap
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
     using CommonUI;
     using Interfaces;
@@ -33,8 +34,8 @@
             Priority = 700;
             Requires(Edition.Desktop);
             Icon = Properties.Resources.layer_open;
-            // The connection string is not used; the folder dialog in ImportInternal supplies the
-            // source instead.
+            // The user is not asked for a connection string. ImportInternal uses one that names a
+            // folder, and otherwise shows its folder dialog.
             PromptForConnection = false;
         }
          
@@ -44,19 +45,26 @@
         /// Imports the specified connection.
         /// </summary>
         /// <param name="controller">The controller.</param>
-        /// <param name="connection">The connection (ignored).</param>
+        /// <param name="connection">The rooted path of an existing base map folder. For any other
+        /// value, the user is asked to pick a folder.</param>
         /// <returns></returns>
         protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
         {
-            var add = new FolderBrowserDialog();
+            var folder = FolderFromConnection(connection);
+            if (folder == null)
+            {
+                var add = new FolderBrowserDialog();
 
-            // A dismissed dialog returns null rather than an empty list.
-            if (add.ShowDialog(controller.MainForm as IWin32Window) != DialogResult.OK)
-                return null;
+                // A dismissed dialog returns null rather than an empty list.
+                if (add.ShowDialog(controller.MainForm as IWin32Window) != DialogResult.OK)
+                    return null;
+
+                folder = add.SelectedPath;
+            }
 
             try
             {
-                var baseMap = BaseMapConfig.Create(add.SelectedPath);
+                var baseMap = BaseMapConfig.Create(folder);
                 // When the name is already indexed, the new configuration is not added and its Ref
                 // is not set, but the returned layer still uses this new object rather than the
                 // indexed one.
@@ -71,11 +79,28 @@
             {
                 // The message shows the full exception text, including its stack trace, along with
                 // the chosen folder.
-                MessageBox.Show( controller.MainForm as IWin32Window, string.Format( "Error reading BaseMap File \"{0}\":\r\n{1}", add.SelectedPath, ex ), Properties.Resources.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MessageBox.Show( controller.MainForm as IWin32Window, string.Format( "Error reading BaseMap File \"{0}\":\r\n{1}", folder, ex ), Properties.Resources.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the folder that the connection string names.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The folder, or null if the connection is not the rooted path of an existing one.</returns>
+        private static string FolderFromConnection(string connection)
+        {
+            // A relative path is refused because it would depend on the current directory.
+            if (!Directory.Exists(connection) || !Path.IsPathRooted(connection))
+                return null;
+
+            // Like the folder dialog, leave no trailing separator except on a root such as "C:\".
+            var path = Path.GetFullPath(connection);
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < Path.GetPathRoot(path).Length ? path : trimmed;
+        }
     }
 }
